An inventory slot that shows an unlocked armory item as Equipped loses that look too easily. Refreshing its tier style, or locking and unlocking the slot, turns it to Occupied although the item is still unlocked. An armory item placed while the slot is locked also comes up as Occupied on unlock, and changing IsItemUnlocked later does not reach the view at all. The slot should show the right state after each of these, and code holding a slot should be able to read that state. Items assigned through PlacedItem must keep showing as Occupied, whatever the unlock flag says.

The trouble is that the slot decides its visual state in three places, and they do not agree. The PlacedItem setter picks Occupied or Free, PlacedArmoryItem picks Equipped, Occupied or Free, and UpdateState picks Locked, Occupied or Free. Only PlacedArmoryItem knows that Equipped exists, so any later call that goes through UpdateState overwrites what it showed. The comment on UpdateState even says that a refresh shows an equipped slot as Occupied.

Take an unlocked slot and call PlacedArmoryItem with some item and true. The view receives Equipped. Now call UpdateTierStyle with update set to true. The tier colour is set, UpdateState runs, the slot is not locked and HasPlacedItem is true, so the view receives Occupied. Nothing about the item has changed, yet the player sees it fall back from equipped to merely present.

The lock flag leads to the same end by another road. If a slot is locked when PlacedArmoryItem is called with true, the item and the flag are stored and the view is left alone, which is right. When IsLocked is then set to false, UpdateState runs and yields Occupied. The information needed to show Equipped is sitting in _isItemUnlocked, but nobody looks at it. Locking and unlocking a slot that was already Equipped ends in the same wrong state.

The third gap is the IsItemUnlocked setter, which only stores the value. An armory item placed with false shows as Occupied, and setting the property to true afterwards leaves it so. To get the right picture a caller has to place the item again, which is an odd thing to ask for a change of one flag.

The cheapest repair would be to let UpdateState test _isItemUnlocked and choose Equipped when it is true. I do not want that alone, because the flag outlives the item it describes. The PlacedItem setter never touches _isItemUnlocked, so a slot that once held an unlocked armory item still has the flag set when an ordinary item arrives. The setter shows that item as Occupied today, and a refresh that trusted the flag would then turn it to Equipped. That would swap one disagreement for another.

Clearing the flag in the PlacedItem setter would avoid this, but IsItemUnlocked is public, and other code may read it after assigning or clearing an item. It may also set the flag first and the item second. I would have to check every caller before changing what the property returns, and the fault does not call for it. So the flag keeps its value, and the slot instead remembers how its current item came in, in a private _isArmoryItem field.

With that field, one rule covers everything. A locked slot is Locked, a slot without an item is Free, an armory item that is unlocked is Equipped, and any other item is Occupied. I put the rule in a public read-only State property, and UpdateState does nothing but pass State to the view. A grid that wants to know what a slot shows can then ask it, rather than rebuilding the answer from IsLocked, HasPlacedItem and IsItemUnlocked, which do not reveal whether the item came from the armory.

Both ways of placing an item now go through SetItem, which stores the item, records where it came from and updates the view. The PlacedItem setter passes false for the origin, so an ordinary item yields Occupied exactly as before. PlacedArmoryItem stores the unlock flag first and then passes true, so the state is computed from the new flag and not from the one left by an earlier item. When the armory item is null, the origin is recorded as false too, and the view gets Free as it does now.

Item changes on a locked slot need some care. Today neither placing path calls the view at all while isLocked is true, and I want to keep that instead of sending a redundant Locked. A view may well restart some effect each time SetState is called, though I would have to check that. UpdateItemState therefore holds the lock test for item changes, while UpdateState stays unconditional, because setting IsLocked to true must still push Locked.

The IsItemUnlocked setter needs two limits. It returns early when the value is the same, so a caller that repeats what PlacedArmoryItem already recorded causes no extra view call. It also updates the view only when _isArmoryItem is true, since for an empty slot or an ordinary item the flag has no bearing on the state. A change on a locked slot is stored without a view call and takes effect when the slot is unlocked.

Running the earlier examples through the new rule gives the wanted results. PlacedArmoryItem with true on an unlocked slot gives Equipped, and UpdateTierStyle with update set to true gives Equipped again. Placing the same item while locked sends nothing, and setting IsLocked to false sends Equipped. An armory item placed with false sends Occupied, and setting IsItemUnlocked to true then sends Equipped; setting it back to false returns to Occupied.

Clearing still works in the same order: the view hears OnClearPlacedItem while the item is set, and then PlacedItem becomes null. That assignment now also drops the armory origin, so the next ordinary item starts clean even though IsItemUnlocked may still be true. If an unlocked armory item is cleared and an ordinary one is assigned, the view sees Free and then Occupied, and a later refresh stays at Occupied.

As for the callers, the grids construct slots with their coordinates, a view, a lock argument and a cell size, and none of that has to change. ArmoryShopGrid passes false for the lock, so its slots are probably where the tier refresh does the visible damage, though whether it asks for the state update there still has to be checked. The existing member names and signatures stay as they are, and State is purely an addition.

A test should use a fake view that records each SetState call. It should pin Equipped after a tier refresh, after a lock and unlock, and after an armory placement made under lock. It should check that toggling IsItemUnlocked moves an armory item between Equipped and Occupied, and that repeating the same value records nothing. It should also assign an ordinary item while the flag is still true and expect Occupied both at once and after a refresh, because that is the case a simpler fix would break. Finally, item changes on a locked slot should record no call, and State should match the last recorded value after each step.

@@ -1,9 +1,10 @@
 /*
  * Models one cell of an inventory grid. It holds the cell's coordinates, a lock flag and the
- * placed item, and it pushes a visual state (Locked, Free, Occupied or Equipped) to its view when
- * these change. The view is set up once in the constructor, and later highlight, adjacency and
- * dispose calls pass straight through to it. While a slot is locked, item changes update the data
- * but leave the view's state alone.
+ * placed item with its armory unlock flag. From these it derives one visual state (Locked, Free,
+ * Occupied or Equipped) and pushes it to its view when they change. The view is set up once in the
+ * constructor, and later highlight, adjacency and dispose calls pass straight through to it. While
+ * a slot is locked, item changes update the data but leave the view's state alone, and the state
+ * they lead to shows on unlock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 
         bool isLocked;
         bool _isItemUnlocked;
+        // True while the slot holds an item that came in through PlacedArmoryItem. Only such an
+        // item can show as Equipped.
+        bool _isArmoryItem;
 
         IGridSlotView _view;
         
@@ -31,39 +35,38 @@
         public bool IsItemUnlocked
         {
             get => _isItemUnlocked;
-            set => _isItemUnlocked = value;
+            set
+            {
+                if (_isItemUnlocked == value)
+                    return;
+
+                _isItemUnlocked = value;
+
+                // The flag only matters to the state of an armory item. Any other slot has nothing
+                // new to show.
+                if (_isArmoryItem)
+                    UpdateItemState();
+            }
         }
         
         public IGridSlotView View => _view;
         public GridPlacedItem PlacedItem
         {
             get => _placedItem;
-            set
-            {
-                _placedItem = value;
-                // The view is only updated when the slot is unlocked, so a locked slot keeps
-                // showing Locked even after an item is assigned.
-                if (!isLocked)
-                    _view.SetState((HasPlacedItem)? SlotState.Occupied : SlotState.Free);
-            }
+            // An item assigned here never shows as Equipped, even if IsItemUnlocked is still true
+            // from an earlier armory item.
+            set => SetItem(value, false);
         }
         
         /// <summary>
         /// Unlike the PlacedItem setter, this also records the unlock flag. An unlocked item shows
-        /// as Equipped and a locked one as Occupied.
+        /// as Equipped and a locked one as Occupied, and later refreshes keep to that.
         /// </summary>
         public void PlacedArmoryItem(GridPlacedItem placedItem, bool isItemUnlocked)
         {
-            _placedItem = placedItem;
+            // The flag is stored first because SetItem derives the state from it.
             _isItemUnlocked = isItemUnlocked;
-            
-            if (!isLocked)
-            {
-                if (HasPlacedItem)
-                    _view.SetState(isItemUnlocked ? SlotState.Equipped : SlotState.Occupied);
-                else 
-                    _view.SetState(SlotState.Free);
-            }
+            SetItem(placedItem, true);
         }
 
         public Vector3[] WorldCorners => _view.WorldCorners;
@@ -75,23 +78,38 @@
             var colorTier = cellSchemes.colors.Find(x => x.tier == rarity) ?? cellSchemes.colors.First();
             _view.SetTierColor(colorTier);
             
+            // The refresh sends the state the slot already has, so an equipped slot stays Equipped
+            // in its new color.
             if (update)
                 UpdateState();
         }
         
         /// <summary>
-        /// Lock takes precedence over item state. This path yields only Locked, Occupied or Free,
-        /// so a refresh shows an equipped slot as Occupied.
+        /// Pushes the current State to the view, also while the slot is locked.
         /// </summary>
         private void UpdateState()
         {
-            if (isLocked)
-            {
-                _view.SetState(SlotState.Locked);
-                return;
-            }
+            _view.SetState(State);
+        }
 
-            _view.SetState(HasPlacedItem ? SlotState.Occupied : SlotState.Free);
+        /// <summary>
+        /// Item changes come through here. While the slot is locked the view is not called, so it
+        /// keeps showing Locked.
+        /// </summary>
+        private void UpdateItemState()
+        {
+            if (!isLocked)
+                UpdateState();
+        }
+
+        /// <summary>
+        /// Stores the item and whether it came from the armory, then updates the view.
+        /// </summary>
+        private void SetItem(GridPlacedItem placedItem, bool fromArmory)
+        {
+            _placedItem = placedItem;
+            _isArmoryItem = fromArmory && HasPlacedItem;
+            UpdateItemState();
         }
 
         public GridSlot(Grid<GridSlot> grid, int x, int y, IGridSlotView gridSlotView, bool isLocked, float cellSize)
@@ -124,12 +142,31 @@
                 _view.RefreshTransform();
         }
 
+        /// <summary>
+        /// The visual state that follows from the lock flag and the item. Lock takes precedence
+        /// over item state. Every state sent to the view comes from here.
+        /// </summary>
+        public SlotState State
+        {
+            get
+            {
+                if (isLocked)
+                    return SlotState.Locked;
+
+                if (!HasPlacedItem)
+                    return SlotState.Free;
+
+                return _isArmoryItem && _isItemUnlocked ? SlotState.Equipped : SlotState.Occupied;
+            }
+        }
+
         public bool HasPlacedItem => _placedItem != null;
         public bool IsLocked
         {
             get => isLocked;
             set
             {
+                // Unlocking also shows item changes that were made while the slot was locked.
                 isLocked = value;
                 UpdateState();
             }
@@ -138,7 +175,8 @@
         public void ClearPlacedItem()
         {
             // The view is told about the clear while PlacedItem is still set. The setter then
-            // shows Free unless the slot is locked.
+            // forgets that the item came from the armory and shows Free unless the slot is locked.
+            // IsItemUnlocked keeps its value.
             _view.OnClearPlacedItem();
             PlacedItem = null;
         }
